Saving the common settings is not all-or-nothing today. When clearing the old settings fails partway, the new settings are still written and the partial deletes are kept. The file can then hold two settings objects, or the old ones half-removed, and the "first" settings that are read back may be the wrong ones. If writing the new settings fails, the database file can stay locked until the process exits. Single deletes and stores have the same partial-commit problem.

Each write should either fully succeed or leave the stored data as it was. The file must always be released, and the original error must still reach the caller.

Every data method in this class opens its own embedded container through GetDB, does its work, and closes the container in a finally block. The read methods are fine with that shape. The write methods are not, because in db4o closing a container commits whatever its transaction holds. So "close in finally" in a writing method means "commit in finally". Any change made before an exception is made permanent on the way out.

InsertAndDeletePropertyEntity is the clearest case. It queries every CommonProperties, deletes them one by one in the try block, and then calls db.Store(entity) and db.Close() in the finally block. The comment there even presents this as a feature: the entity is stored and the container closed even if the query or a delete throws. That conflicts with the method's own promise that afterwards the file holds only the given settings object.

Take a file that holds one settings object A, and a call with a new object B. Suppose the delete of A throws. Under the present lines the finally block stores B and Close commits. The file now holds A and B, and the exception still propagates. GetFirstPropertyEntity then returns whichever of the two the query yields first, which may well be the stale A. With several old objects, some may be deleted and committed while others survive next to B.

There is a second flaw in the same finally block. If db.Store(entity) itself throws, db.Close() is never reached. The container stays open, and a db4o embedded file is locked by the open container. Every later GetDB call in the process would then probably fail to open the file, so one failed store would break reads as well.

DeleteObject and StoreObject have the milder form of the first problem. In DeleteObject, if the query-by-example loop deletes two matches and then throws on the third, Close commits the two deletions. The caller gets an exception but the data has still changed. StoreObject does a single store. A failing Store on a graph of objects could still leave part of it in the transaction, and Close would commit that part.

The fix I want is transactional. Each writing method does all its work in the try block and ends that block with an explicit db.Commit(). On any exception it rolls the transaction back and rethrows, and it closes the container in finally no matter what. After a rollback, Close has nothing left to commit, so the stored data is exactly what it was before the call.

For InsertAndDeletePropertyEntity this means the store moves into the try block after the delete loop, followed by the commit. In the A-and-B example, a failing delete of A now rolls back: the file still holds A alone and the exception reaches the caller. A failing store of B does the same, and the container is still closed because Close sits alone in the finally block.

One alternative the code itself suggests is to keep the present layout and only guard the Store in the finally block with its own try, so that Close always runs. That fixes the lock but keeps the wrong data outcome, two settings objects after a failed delete. Another option is to route writes through the cached OpenConnection container. That would keep a file lock for the life of the process and still would not give rollback on failure, so I leave OpenConnection alone.

The rollback itself can fail, for example if the failure left the container in a bad state. If Rollback threw inside the catch, its exception would replace the original one, and the caller would see a confusing secondary error. So I put the rollback in a small private helper that swallows its own exception, and the catch block rethrows the original exception with a bare throw so the stack trace is kept. One edge case remains. If the rollback really fails, Close may still commit something. That is no worse than today, and it is the best the container API offers without extra bookkeeping.

Nothing changes for callers on the success path. InsertAndDeletePropertyEntity still ends with exactly the given entity stored, StoreObject still stores, DeleteObject still deletes every query-by-example match, and the read methods are untouched. On the failure path callers still get the same exception as today. What differs is that the stored data is unchanged afterwards and the file is never left locked. Code that relies on the settings presenter reading back one object, or that stores execution times, should only benefit.

I also need to keep the comments honest. The class header says each method does one query, store or delete and closes in finally. It should now say that writes commit only when every step succeeds and are rolled back otherwise. The comment in InsertAndDeletePropertyEntity's finally block is false after the change, so it goes. The method's summary gains a sentence saying a failure leaves the existing settings in place. The DeleteObject comment about the object having been read through another container stays true.

A test should pin down two things. The first is that two successive InsertAndDeletePropertyEntity calls still leave exactly one object in GetAllProperties, which the existing store tests already touch. The second is that after a failing write, a following GetAllProperties or GetFirstPropertyEntity call still opens the file and returns the pre-call contents. That proves both the rollback and the release of the lock. Forcing a failure in a test probably needs an object db4o cannot store or a deliberately closed container, and that setup still has to be checked against the test project.

@@ -2,8 +2,9 @@
  * Stores and reads CommonProperties and ExecutionTimes objects in an embedded db4o file kept in
  * the local application data folder. Each data method opens its own container on that file through
  * GetDB, does one query, store or delete, and closes the container in a finally block, so no
- * container stays open between calls. OpenConnection instead caches a single container in a static
- * field and never closes it.
+ * container stays open between calls. Writing methods commit only after every step succeeded and
+ * roll their transaction back when a step throws, so a failed write leaves the file as it was.
+ * OpenConnection instead caches a single container in a static field and never closes it.
  */
 using Db4objects.Db4o;
 using System;
@@ -35,8 +36,26 @@
         }
 
         /// <summary>
+        /// Discards what a failed write changed in the container's transaction, so that the
+        /// following Close has nothing to commit. A failure of the rollback itself is swallowed so
+        /// that the caller sees the exception that made the write fail.
+        /// </summary>
+        private static void DiscardChanges(IObjectContainer db)
+        {
+            try
+            {
+                db.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes all stored CommonProperties and then stores the given one, so after it returns
-        /// the file holds only the given settings object.
+        /// the file holds only the given settings object. If the query, a delete or the store
+        /// throws, nothing is changed: the previously stored settings stay in place and the
+        /// exception reaches the caller.
         /// </summary>
         public void InsertAndDeletePropertyEntity(CommonProperties entity)
         {
@@ -49,12 +68,17 @@
                 {
                     db.Delete(item);
                 }
+
+                db.Store(entity);
+                db.Commit();
+            }
+            catch
+            {
+                DiscardChanges(db);
+                throw;
             }
             finally
             {
-                // Runs in finally, so the entity is stored and the container closed even if the
-                // query or a delete throws.
-                db.Store(entity);
                 db.Close();
             }
         }
@@ -112,6 +136,14 @@
                 // objects that match it are deleted.
                 foreach (object item in db.QueryByExample(theObject))
                     db.Delete(item);
+
+                db.Commit();
+            }
+            catch
+            {
+                // Keeps every match when one of the deletes fails, instead of committing a part.
+                DiscardChanges(db);
+                throw;
             }
             finally
             {
@@ -125,6 +157,12 @@
             try
             {
                 db.Store(theObject);
+                db.Commit();
+            }
+            catch
+            {
+                DiscardChanges(db);
+                throw;
             }
             finally
             {
